Browsing cars in the garage carousel changes the car the whole main menu uses right away, even if the player never presses select. If the player looks through a few cars and then leaves the garage, the menu keeps showing the last car browsed. The player profile still holds the car that was actually chosen, so the two disagree. Add an opt-in way for the panel to put the saved car back when it closes. Callers should also be able to trigger that revert themselves, and ask whether the shown car differs from the saved one. Existing behaviour must stay the default.

The panel's `SelectedCar` property reads and writes `MainMenuManager.CarPrefab` directly. Every carousel move goes through `SetSelectedCar(int)`, which assigns `SelectedCar`. So browsing changes the menu-wide car prefab with no commit step. Only `SaveSelection` writes the car to `DerbyPlayerProfile.Instance.SelectedCar` and saves. The difference between "shown" and "saved" is already tracked implicitly: `Refresh` fades the select button using `DerbyPlayerProfile.Instance.SelectedCar != SelectedCar`. Nothing ever acts on that difference except the button.

Take five cars with the saved car at index 2. The player browses to index 4 and closes the garage without saving. Today `MainMenuManager.CarPrefab` stays on car 4 and the profile says car 2. Anything that spawns or shows the menu car gets car 4. When the panel is shown again, `Start` does not run a second time, so the carousel node is still on 4 as well. The panel leaves that state behind, so the fix belongs here and not in each menu.

I want three things. First, a public read-only `HasUnsavedSelection` that exposes the comparison `Refresh` already makes, so menus can ask about it. Second, a public `RevertSelection` that moves both the carousel and the car prefab back to the profile's car. Third, an inspector flag `RevertUnsavedSelectionOnDisable` that calls the revert from `OnDisable`. The flag defaults to false, so the garage menu, the VR garage menu and the tests that call `SetCarIndex` keep their current behaviour unless a scene opts in. I also add an `OnCarSelectionReverted` action alongside the existing two actions, so a stats panel can refresh after a revert.

One alternative is to stop writing `MainMenuManager.CarPrefab` during browsing and write it only on save. That would change the documented contract of `SelectedCar`. The summary says every reader of the prefab sees the car shown here, and the VR garage menu reads `CarSelectionPanel.SelectedCar` right after `OnCarSelected` to feed its stats panel. Keeping the live preview and adding an explicit revert preserves that contract. Another option is to do the revert inside each menu's close handler, but both menus would have to repeat it, and they have no access to `selectableCars` or `GetCarIndex`.

`Refresh` switches to `HasUnsavedSelection` so the comparison exists in one place. The result is identical, because the property body is exactly the old expression. I update its comment to say so.

`RevertSelection` returns false early when `HasUnsavedSelection` is false, since there is nothing to do. Otherwise it looks up the profile's car with `GetCarIndex`. That method already folds null and "not in the list" into -1, so a missing or null saved car is a single check, and the method returns false without touching anything. I deliberately do not log in that case. A profile without a valid car would otherwise warn on every close when the flag is on.

The awkward part is moving the carousel. `SetCarIndex` calls `Carousel.SetSelectedNode(index, false)`. That probably raises `OnSelectionChanged`, which `Awake` routes into `SetSelectedCar`, but I can't be sure from here. If I always called `SetSelectedCar(index)` after moving the carousel, `OnCarSelected` might fire twice. If I never called it, the prefab might not change at all. So I move the carousel first, then compare `SelectedCar` with `selectableCars[index]`, and call `SetSelectedCar(index)` only if the event did not already do it. Either way `SetSelectedCar` runs once, which means `Refresh` runs once and `OnCarSelected` fires once. Only after that do I raise `OnCarSelectionReverted` and return true.

In the five-car example, `RevertSelection` finds index 2. It sets the carousel node to 2, and `SelectedCar` becomes car 2 either through the event or through the direct call. The select button fades out, because the shown and saved cars now match. Calling it again returns false immediately. If the profile's car has been removed from the list, `GetCarIndex` gives -1 and the panel stays on car 4, the same as today.

`OnDisable` does nothing unless `RevertUnsavedSelectionOnDisable` is set. When it is set and a revert actually happens, it also calls `Carousel.SkipLerping()`. The panel is hidden at that point, and when it opens again the carousel should already rest on the saved car instead of sliding there. A revert triggered by a caller while the panel is visible does not skip lerping, so the carousel animates back like any other selection change. `SkipLerping` on a carousel whose object is being disabled probably behaves like the call in `Start`. That still needs checking on the component.

`OnDisable` also runs during scene unload. It only does work when the flag is set, and `Awake` always runs before any `OnDisable`, so `selectableCars` is filled. Whether `DerbyPlayerProfile.Instance` is still alive at application quit is probably fine because it is a profile singleton, but scenes that enable the flag should confirm it.

`SaveSelection` is untouched. After a save `HasUnsavedSelection` is false, so a later disable reverts nothing. That is the right ordering for the VR menu, which calls `SaveSelection` itself. The class summary gets one sentence saying unsaved browsing can be reverted, since it currently only says the panel browses and saves cars and that the shown car lives on `MainMenuManager`.

A play-mode test should pin down four cases. First, save one car, move with `SetCarIndex` to a different index, disable the panel with the flag on, and check that `MainMenuManager.CarPrefab` equals the profile's car. Second, check that with the flag off the same sequence leaves the browsed car in place. Third, check that `RevertSelection` returns false when nothing is unsaved and raises no `OnCarSelected`. Fourth, check that `OnCarSelected` fires exactly once during a successful revert.

The existing test that calls `SetCarIndex(7)` is unaffected. The default flag is false and no existing method changes its signature or result.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lets the player browse the car list in a carousel and save one car to the player profile.
-    /// The shown car is kept on MainMenuManager, not on this panel.
+    /// The shown car is kept on MainMenuManager, not on this panel. Browsing changes it at once,
+    /// so an unsaved choice can be reverted to the profile's car, optionally when the panel closes.
     /// </summary>
     public class CarSelectionPanel : MonoBehaviour
     {
@@ -35,10 +36,20 @@
             set { MainMenuManager.SetCarPrefab(value); }
         }
 
+        /// <summary>
+        /// True while the shown car differs from the one stored in the player profile.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get { return DerbyPlayerProfile.Instance.SelectedCar != SelectedCar; }
+        }
+
         // ------------------ Unity fields ------------------
         public Carousel Carousel;
         public Button BuyCarButton;
         public Button SelectCarButton;
+        [Tooltip("When the panel is disabled, put the profile's saved car back if the shown car was never saved.")]
+        public bool RevertUnsavedSelectionOnDisable = false;
 
         // ------------------ Private fields ------------------
         private List<DerbyCar> selectableCars;
@@ -46,6 +57,7 @@
         // ------------------ Events ------------------
         public Action OnCarSelected;
         public Action OnCarSelectionSaved;
+        public Action OnCarSelectionReverted;
 
         // ------------------ Methods ------------------
         protected virtual void Awake()
@@ -68,6 +80,23 @@
             Carousel.SkipLerping();
         }
 
+        protected virtual void OnDisable()
+        {
+            // Browsing writes straight to MainMenuManager's car prefab, so without this the car
+            // the player only looked at stays in place after the panel closes, unsaved.
+            if (!RevertUnsavedSelectionOnDisable)
+            {
+                return;
+            }
+
+            if (RevertSelection())
+            {
+                // The panel is hidden, so the carousel rests on the saved car instead of
+                // animating there when the panel opens again.
+                Carousel.SkipLerping();
+            }
+        }
+
         public void SetCarIndex(int index)
         {
             Carousel.SetSelectedNode(index, false);
@@ -137,11 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the carousel and MainMenuManager's car prefab back on the car stored in the player
+        /// profile. Returns false when nothing changed, either because the shown car is already the
+        /// saved one or because the saved car is null or not in the list.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            if (!HasUnsavedSelection)
+            {
+                return false;
+            }
+
+            int index = GetCarIndex(DerbyPlayerProfile.Instance.SelectedCar);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Moving the carousel may already route the change through SetSelectedCar, so the car
+            // is only set here when that did not happen. Either way OnCarSelected fires once.
+            SetCarIndex(index);
+            if (SelectedCar != selectableCars[index])
+            {
+                SetSelectedCar(index);
+            }
+
+            if (OnCarSelectionReverted != null)
+            {
+                OnCarSelectionReverted();
+            }
+            return true;
+        }
+
         private void Refresh()
         {
             // The flag is true only while the shown car differs from the one stored in the
-            // profile.
-            UiEffects.FadeButton(SelectCarButton, DerbyPlayerProfile.Instance.SelectedCar != SelectedCar, 15f);
+            // profile, which is what HasUnsavedSelection reports.
+            UiEffects.FadeButton(SelectCarButton, HasUnsavedSelection, 15f);
         }
     }//end of class
 }//end of namespace
